The turn highlight on a player's avatar can vanish while it is still that player's turn. If the turn effect starts again before the previous 0.2 s fade-out has finished, the fade-out completes and switches both highlight images off. Stopping during a running turn effect has the opposite problem: the fade-in and the fade-out fight over the highlight colour, and the avatar pulse keeps going. The turn effect should start and stop cleanly whatever the timing.

`OnPlayerTurnEffect` builds a new `highlightEffectSeq` on every call. The sequence fades the highlight in over 0.1 s, then appends the avatar pulse `showEffectSeq`, which is 0.2 s up to 1.2 and 0.2 s back. It joins a 1.0 s `DOFloat` sweep of `_TexCoord_Offset`. `StopPlayerTurnEffect` starts a separate 0.2 s `DOColor` to alpha 0, and its `OnComplete(OnHideAvatarEffect)` disables both images. Neither method keeps a reference to what it started, so neither can stop what the other started. `PlayerUIDispatcher` calls these two methods directly on turn changes, so back-to-back calls are quite possible when turns pass quickly.

Take Stop at t=0 and a new turn effect at t=0.1. Today the new sequence enables the images and fades the highlight in. At t=0.2 the old fade-out completes and `OnHideAvatarEffect` disables both images, so the highlight and the sweep disappear in the middle of the turn. Now take the reverse: a turn effect at t=0 and Stop at t=0.05. The sequence's `DOColor` to alpha 1 and the stop's `DOColor` to alpha 0 both write `_imgmAvatarBorderHighlight.color` until 0.1 s. The pulse then carries on after the images are gone, up to 0.5 s. With the fix, the first case keeps the images on because the pending fade-out is killed before its `OnComplete` can run. In the second case the running sequence is killed, so only the fade-out touches the colour and the avatar is back at scale 1 at once.

I want to keep the last started turn sequence and the last started hide tween in fields, and kill both at the start of each method through one small helper. DOTween's `Kill()` without `complete` does not fire `OnComplete`, which is exactly what stops a stale `OnHideAvatarEffect`. I guard each kill with `IsActive()`, which is also false for null, so finished or never-started tweens are skipped quietly. The other approach the code suggests is checking state inside `OnHideAvatarEffect`, for example bailing out if the highlight alpha is above zero. That relies on colour values that the fade-in is changing in the same frames, so it is fragile. Owning the tweens is direct.

Killing the turn sequence mid-pulse can leave `_groupAvatar` scaled anywhere between 1 and 1.2. Stop therefore sets `localScale` back to `Vector3.one`. `OnPlayerTurnEffect` needs no such reset, because its own pulse always ends on `Vector3.one`. The helper runs after the inactive-group early return, since nothing is started while the avatar group is hidden. That includes the hidden case `Setup` creates when `isShowAvatarAndName` is false. Killing the outer sequence also kills the nested `showEffectSeq` and the joined float tween. A second Stop in a row simply restarts the fade from the current alpha.

A play-mode test should cover two orders. Calling Stop and then `OnPlayerTurnEffect` 0.1 s later must leave both images enabled after 0.3 s. Calling Stop at 0.05 s into a turn effect must leave the avatar at scale 1 immediately and both images disabled after the 0.2 s fade.

@@ -51,6 +51,12 @@
     string _playerName = string.Empty;
     TrickPlayer _player;
 
+    /// <summary>
+    /// The last turn highlight sequence and hide fade started, kept so a new call can stop them.
+    /// </summary>
+    Sequence _turnEffectSeq;
+    Tween _hideEffectTween;
+
     void Start()
     {
         // An instance copy, so the shader offset changed in OnPlayerTurnEffect affects only this
@@ -157,6 +163,8 @@
         if (!_groupAvatar.gameObject.activeSelf)
             return;
 
+        KillTurnEffectTweens();
+
         _imgmAvatarBorderHighlight.enabled = true;
         // The highlight starts fully transparent so the first step of highlightEffectSeq can fade
         // it in.
@@ -175,12 +183,35 @@
         highlightEffectSeq.Append(_imgmAvatarBorderHighlight.DOColor(new Color(1, 1, 1, 1), 0.1f));
         highlightEffectSeq.Append(showEffectSeq);
         highlightEffectSeq.Join(_imgAvatarBorderEffect.material.DOFloat(-1.0f, propName, 1.0f));
+        _turnEffectSeq = highlightEffectSeq;
     }
 
     public void StopPlayerTurnEffect()
     {
+        // A turn effect still running would keep fading the highlight in against this fade, so it
+        // is stopped first and the avatar is put back to its normal size.
+        KillTurnEffectTweens();
+        _groupAvatar.transform.localScale = Vector3.one;
+
         // Both images are disabled only after the 0.2 s fade finishes.
-        _imgmAvatarBorderHighlight.DOColor(new Color(1, 1, 1, 0), 0.2f).OnComplete(OnHideAvatarEffect);
+        _hideEffectTween = _imgmAvatarBorderHighlight.DOColor(new Color(1, 1, 1, 0), 0.2f).OnComplete(OnHideAvatarEffect);
+    }
+
+    void KillTurnEffectTweens()
+    {
+        // Killing without completing skips OnHideAvatarEffect, so a pending hide cannot disable
+        // the images of a turn effect that has just started.
+        if (_turnEffectSeq.IsActive())
+        {
+            _turnEffectSeq.Kill();
+        }
+        _turnEffectSeq = null;
+
+        if (_hideEffectTween.IsActive())
+        {
+            _hideEffectTween.Kill();
+        }
+        _hideEffectTween = null;
     }
 
     void OnHideAvatarEffect()
